When a column's type changes, or something that depends on it changes, the synchronizer routes the change to an alter script. The base alter script is empty, so unless a subclass writes one, nothing is emitted. Some columns cannot be changed with ALTER COLUMN at all, and for those the only correct script is to drop the column and add it again. Subclasses should be able to declare that their column is not alterable in place, so that the base class itself emits the drop followed by the add. Every existing subclass keeps today's behaviour.

Today CompareObjects gives a column one of four states. PrepareCore maps the Altered state to SynchronizerAction.ReCreate. It also returns ReCreate whenever ShouldReCreate finds a non-view-column dependency that needs any action. In BuildScriptsCore, when the owning table is neither created nor dropped, both Alter and ReCreate go to BuildAlterScript. That method is an empty virtual in this class. The inline comment there already admits the consequence: a changed column produces a script only if a subclass overrides BuildAlterScript.

This suits columns that ALTER TABLE ... ALTER COLUMN can handle, because the subclass writes that statement. Some columns are not like that. A computed column is the usual case: it cannot be altered, only dropped and re-added. A subclass for such a column has two choices today. It can leave BuildAlterScript empty and silently emit nothing for a real change. Or it can rebuild, inside its own override, what BuildDropScript and BuildCreateScript already do. The base class has both halves ready, so the missing piece is a way to ask for them in sequence.

I want a protected virtual boolean, CanAlterInPlace, that defaults to true. In BuildScriptsCore, the Alter/ReCreate case keeps calling BuildAlterScript when it is true. When it is false, the case calls a new BuildReCreateScript, which emits the drop script and then the create script. Because the default is true, every existing subclass goes through exactly the same branch as before. Nothing changes for them unless they opt in.

I also considered making PrepareCore return Alter for a type change and keep ReCreate for dependency-driven changes, then mapping ReCreate to drop-and-add. That would change behaviour for every subclass that already overrides BuildAlterScript and relies on getting the ReCreate case. Worse, it would turn a dependency change on an ordinary stored column into a DROP COLUMN, which throws the data away. Whether a column can be altered in place is a property of the kind of column, so the subclass should decide it, not the action value.

That data point also belongs in the documentation of the new property. Dropping a column discards its contents. The doc comment should therefore say the option is meant for columns whose values are derived rather than stored. It is an opt-in for subclass authors, not something the base class should ever pick by itself.

There is one edge case that the present lines already expose. ShouldReCreate only looks at NewObject, so a column in state Created, with OldObject null, can still come out of PrepareCore as ReCreate if one of its dependencies needs work. Today that calls BuildAlterScript for a column that does not exist yet. On the new path, calling BuildDropScript would dereference OldObject.Table and fail. BuildReCreateScript therefore emits the drop only when OldObject is present, and the add only when NewObject is present. For the Created-plus-dependency case that leaves a plain ADD, which is what the column actually needs. A Droped column never reaches ReCreate, because ShouldReCreate returns false when NewObject is null and the state maps to Drop.

The table guard stays as it is. BuildScriptsCore only does anything when neither newTable nor oldTable is true. A column being recreated inside a table that is itself created or dropped still emits nothing, just like a created or dropped column. The new method is only reachable from inside that guard, so I don't need to repeat the check.

Take a subclass that returns false from CanAlterInPlace, for a column x on table t in schema s whose definition changed so that TypeEquals is false. With the present lines the state is Altered, the action is ReCreate, and BuildAlterScript runs. If the subclass does not override it, no script is produced at all. With the new lines the same action leads to two scripts. The first comes from NewDropScript(OldObject) and holds the AppendAlter output for TABLE, s and t, followed by " DROP COLUMN " and the name x. The second comes from NewCreateScript(NewObject) and holds the AppendAlter output for the same table, then " ADD ", the name x, a space and the subclass's definition text.

Now take the same column with state Created, where ShouldReCreate is true because an index on it changes. Today BuildAlterScript runs for a column that has no old side. After the change, with CanAlterInPlace false, only the ADD script is produced, because OldObject is null. A subclass that leaves CanAlterInPlace at true sees no difference in either example.

Ordering between the two scripts and the rest of the database build is probably decided by the kind of script that NewDropScript and NewCreateScript return. That suggests the drop runs in the drop phase and the add in the create phase, the same as for a plain dropped or added column. Whether dependent objects such as indexes on the column are dropped before the DROP COLUMN still has to be checked against the index synchronizers. If a computed column's definition changes, those dependencies probably also need recreation, and that would come from their own synchronizers, not from this class.

The comments need to follow the change. The file header says subclasses supply the definition and any alter script, so it should also mention the drop-and-add alternative. The comment in PrepareCore says a type change is routed to BuildAlterScript, which becomes only half true. The comment in BuildScriptsCore should mention the drop-and-add branch. BuildAlterScript gets a short doc comment saying it is not called when the column cannot be altered in place. The generic ColumnSynchronizer<T> needs nothing, because the new methods use the base NewObject and OldObject, as BuildCreateScript and BuildDropScript already do.

Tests should pin down four things. A subclass with the default still calls BuildAlterScript for Alter and ReCreate. A subclass returning false emits exactly a drop followed by an add for an Altered column. The Created-plus-dependency ReCreate case emits only the add and does not throw. A column whose table is being created or dropped still emits nothing on either path.

@@ -4,7 +4,8 @@
  * PrepareCore turns that state into an action. PrepareCore forces recreation when any dependency
  * other than a view column needs work. BuildScripts emits ALTER TABLE ADD or DROP COLUMN
  * statements only when the owning table is itself neither created nor dropped. Subclasses supply
- * the column's definition text and any alter script.
+ * the column's definition text and any alter script, or declare that the column cannot be altered
+ * in place, in which case a changed column is dropped and added again.
  */
 using System;
 
@@ -16,6 +17,18 @@
     {
         public abstract void AppendDefinition(Script script);
         
+        /// <summary>
+        /// Tells whether a changed column can be brought up to date by the subclass's alter
+        /// script. When false, an Alter or ReCreate action drops the old column and adds the new
+        /// one instead, which suits columns that ALTER COLUMN cannot change, such as computed
+        /// columns. Dropping the column discards its data, so only override this for columns
+        /// whose values are derived rather than stored.
+        /// </summary>
+        protected virtual bool CanAlterInPlace
+        {
+            get { return true; }
+        }
+        
         internal override void CompareObjects()
         {
             // A missing new object means the column was removed and a missing old one means it was
@@ -62,7 +75,8 @@
                         
                     case SynchronizerState.Altered:
                         // A type change becomes ReCreate, which BuildScriptsCore routes to
-                        // BuildAlterScript.
+                        // BuildAlterScript, or to BuildReCreateScript when the column cannot be
+                        // altered in place.
                         result = SynchronizerAction.ReCreate;
                         break;
                         
@@ -138,10 +152,18 @@
                         break;
                         
                     // Alter and ReCreate both go to BuildAlterScript, which is empty here, so a
-                    // changed column produces a script only if a subclass overrides it.
+                    // changed column produces a script only if a subclass overrides it. A column
+                    // that cannot be altered in place is dropped and added again instead.
                     case SynchronizerAction.Alter:
                     case SynchronizerAction.ReCreate:
-                        this.BuildAlterScript();
+                        if (this.CanAlterInPlace)
+                        {
+                            this.BuildAlterScript();
+                        }
+                        else
+                        {
+                            this.BuildReCreateScript();
+                        }
                         break;
                 }
             }
@@ -166,6 +188,29 @@
             
         }
         
+        /// <summary>
+        /// Replaces a column that cannot be altered in place: the old column is dropped and the
+        /// new one is added with its full name and definition.
+        /// </summary>
+        internal void BuildReCreateScript()
+        {
+            // A newly created column can reach ReCreate through a changed dependency, so there
+            // may be no old column to drop.
+            if (this.OldObject != null)
+            {
+                this.BuildDropScript();
+            }
+            
+            if (this.NewObject != null)
+            {
+                this.BuildCreateScript();
+            }
+        }
+        
+        /// <summary>
+        /// Scripts an in-place change of the column. Subclasses override this; it is not called
+        /// when the column cannot be altered in place.
+        /// </summary>
         internal virtual void BuildAlterScript()
         {
         }
